Make sure every recently opened mosaic keeps its own settings. Today the path and config lists can slip against each other in two cases. When saved text in the older colon-separated form holds paths with a drive letter, such as C:/images/a.png, the letter is taken for a whole path and later entries are paired wrongly. When a path already listed is moved to the newest position while another entry holds the same settings, the wrong entry's settings can be taken out. Both cases should give correct pairs. The saved format and other results should stay as they are.

The class rests on one promise: entry i of the path list belongs to entry i of the config list. Nothing checks that promise later, so once the lists slip, every reader quietly gets another image's settings. I find two places where the present code can break it, and both come from deciding what belongs together by something other than its position in a pair.

The first is the string constructor. It picks a tab as separator if the text holds one, otherwise a colon, splits, and treats each odd index as a config with the index before it as the path. For tab text this is sound. For the older colon text it fails as soon as a path carries a drive letter, because that colon looks like any other separator. The comment above the loop even admits that such a path would shift every later pair.

Take "C:/images/a.png:X:D:/images/b.png:Y", with X and Y standing for config texts. The split gives six fields: C, /images/a.png, X, D, /images/b.png and Y. The present loop makes three pairs: C with /images/a.png, X with D, and /images/b.png with Y. Two of the three paths are nonsense, the third has lost its drive, and the config constructor is handed an image path and a bare letter to parse.

With three entries on the same drive the bare letter C even turns up as a path twice, at the first and fourth pair. The left panel fills a dictionary from these lists with Add, keyed by path, so a repeated path would probably throw there. I do not need that to justify the fix, but it shows that the damage need not stop at odd settings.

The second place is the move in addMosaic. It looks up the index of the path, reads the config at that index, and then calls Remove with the path and Remove with the config. Remove on a List takes out the first element that equals its argument. For the path that is the same element IndexOf found. For the config it is not, if an earlier entry holds the same object, or an equal one should MosaicConfig define equality.

Say the paths are a, b, c and the configs are X, Y, X, because the caller passed one object for both a and c. Moving c reads X at index 2, but Remove(X) takes the one at index 0. The configs become Y, X, X while the paths are still a, b, c. So a now has the settings of b, and b has those of a, although the request concerned only c. Taking out index 2 instead leaves X, Y, and appending X restores X, Y, X, which is right.

The callers I know of either leave moveToFirst at its default or pass false, so this second fault is latent at present. It is still worth mending together with the first, since it is the same promise being broken, and the parameter is public and invites use.

For the move, the answer is to work by position throughout. I add two small private helpers, appendEntry and removeEntryAt, which touch both lists in one call, and route the move, the append of a new path, the drop of the oldest entry, RemoveModel and Refresh through them. The last four already pair correctly, so their results do not change. The gain is that a value-based removal from just one list has no natural place to creep back in.

The move also has a guard today that falls back to a null config if the config list is too short. The constructor and the mutators here add and remove in pairs, so that can only arise if outside code alters the lists it gets from the properties. RemoveModel would already throw in that state, and a stored null would fail later when WriteToString is called on it. I therefore read the config directly by index.

For the older text I considered splitting from the right or recognising image extensions, but neither has a firm basis: configs are opaque text here, and nothing limits the extensions. A drive letter, by contrast, has a narrow shape. It is one ASCII letter, and the field after it starts with a slash or a backslash. So splitColonForm splits on the colon and joins such a letter to the following field, putting the colon back.

The join is tried only where a path is due, that is when an even number of fields has been gathered so far. A config field is never merged with anything, even if it happened to be a single letter. On the example above, C joins /images/a.png, X stays alone as the config, D joins /images/b.png, and Y stays alone. That yields exactly two pairs, C:/images/a.png with X and D:/images/b.png with Y.

Some edges remain as they are on purpose. Older text such as "/images/a.png:X" has no one-letter field where a path is due, so it reads as before. A path with a colon somewhere other than after a drive letter still shifts the pairs behind it, because the older form does not carry enough information to tell, and I say so in the comment. A trailing path without a config is still dropped, and that now holds for "C:/images/a.png" alone, which today gives a false entry named C.

Tab text goes through the plain split, with no joining at all, so text in the current format gives the same pairs as before. The check for empty text stays ahead of all this, the writing side needs no change, and no saved data has to be converted. A list read correctly from older text simply carries full paths. Neither the limit of ten nor the single drop per call is touched.

A test should read older text with two drive-letter entries, one using backslashes, and compare both the path list and each config's written text, with one entry given a width that differs from the default. Another should add three paths, where the first and third share one config object and the second has its own, move the third, and check all three configs by position. The existing cases for colon text without a drive and for tab text with drive letters should keep passing unchanged, which guards the other side of the separator choice.

@@ -4,7 +4,8 @@
  * the same index in both lists and then raises onChanged, except when it changes nothing. The
  * newest entries sit at the end and the oldest at index 0, which is the one dropped once there are
  * more than ten. ToString and the string constructor round-trip both lists as one tab-separated
- * text.
+ * text. The constructor also reads the older ':'-separated text, in which the ':' after a drive
+ * letter belongs to the path and is not a separator.
  */
 using System.IO;
 using System;
@@ -29,24 +30,76 @@
 	/// <summary>
 	/// Reads the "path\tconfig\tpath\tconfig" text that ToString writes. Paths may hold ':' (drive
 	/// letters), so fields are separated by tabs; text without a tab is read as the older
-	/// "path:config:path:config" form. Empty or null text seeds the bundled samples instead.
+	/// "path:config:path:config" form, where a drive letter such as "C:" stays part of its path.
+	/// Empty or null text seeds the bundled samples instead.
 	/// </summary>
 	public RecentlyOpenedMosaics( string contents ) : this() {
 		if( string.IsNullOrEmpty( contents ) ) {
 			initSamples();
 			return;
 		}
-		var modelCache = contents.Split( contents.IndexOf( '\t' ) >= 0 ? '\t' : ':' );
+		List<string> fields;
+		if( contents.IndexOf( '\t' ) >= 0 ) {
+			fields = new List<string>( contents.Split( '\t' ) );
+		} else {
+			fields = splitColonForm( contents );
+		}
 		// Each odd index is a config and the index before it is its path, so "a\tc1\tb\tc2" gives
-		// pairs (a,c1) and (b,c2). A trailing unpaired path is dropped. In the older ':' form a
-		// path containing ':' would shift every later pair.
-		for( int i=1 ; i<modelCache.Length ; i++ ) {
-			string line = modelCache[i];
-			if( i%2 == 1 ) {
-				recentlyOpenedMosaicPathList.Add( modelCache[i-1] );
-				recentlyOpenedMosaicConfigList.Add( new MosaicConfig( modelCache[i] ) );
-			}
-		}
+		// pairs (a,c1) and (b,c2). A trailing unpaired path is dropped.
+		for( int i=1 ; i<fields.Count ; i+=2 ) {
+			appendEntry( fields[i-1], new MosaicConfig( fields[i] ) );
+		}
+	}
+
+	/// <summary>
+	/// Splits the older "path:config:path:config" text into alternating path and config fields.
+	/// "C:/a.png:c1" gives "C:/a.png" and "c1". A ':' elsewhere in a path can't be told from a
+	/// separator and still shifts the pairs behind it.
+	/// </summary>
+	private static List<string> splitColonForm( string contents ) {
+		string[] parts = contents.Split( ':' );
+		List<string> fields = new List<string>();
+
+		for( int i=0 ; i<parts.Length ; i++ ) {
+			string field = parts[i];
+			// Only a path can start with a drive letter, and paths sit at the even positions.
+			bool isPathField = fields.Count%2 == 0;
+			if( isPathField && i+1 < parts.Length && isDriveLetterSplit( field, parts[i+1] ) ) {
+				i++;
+				field += ":" + parts[i];
+			}
+			fields.Add( field );
+		}
+		return fields;
+	}
+
+	/// <summary>
+	/// True when the two parts look like "C" and "/dir/file" or "\dir\file", cut at the ':' of a
+	/// drive letter.
+	/// </summary>
+	private static bool isDriveLetterSplit( string part, string nextPart ) {
+		if( part.Length != 1 || nextPart.Length == 0 ) {
+			return false;
+		}
+		char letter = part[0];
+		bool isLetter = ( letter >= 'A' && letter <= 'Z' ) || ( letter >= 'a' && letter <= 'z' );
+		return isLetter && ( nextPart[0] == '/' || nextPart[0] == '\\' );
+	}
+
+	/// <summary>
+	/// Adds a path and its config together as the newest entry.
+	/// </summary>
+	private void appendEntry( string path, MosaicConfig config ) {
+		recentlyOpenedMosaicPathList.Add( path );
+		recentlyOpenedMosaicConfigList.Add( config );
+	}
+
+	/// <summary>
+	/// Removes the path and the config at the same index, so both lists stay aligned.
+	/// </summary>
+	private void removeEntryAt( int index ) {
+		recentlyOpenedMosaicPathList.RemoveAt( index );
+		recentlyOpenedMosaicConfigList.RemoveAt( index );
 	}
 
 	public List<string> RecentlyOpenedMosaicPathList {
@@ -175,34 +228,25 @@
 		var index = recentlyOpenedMosaicPathList.IndexOf( modelPath );
 		if( index >= 0 ) {
 			if( moveToFirst ) {
-				MosaicConfig tempConfig = null;
-				// The path and config are taken out together and appended together, so both lists
-				// stay aligned.
-				if( index >= 0 && recentlyOpenedMosaicConfigList.Count > index ) {
-					tempConfig = recentlyOpenedMosaicConfigList[index];
-				}
-
-				recentlyOpenedMosaicPathList.Remove( modelPath );
-				recentlyOpenedMosaicConfigList.Remove( tempConfig );
-
-				recentlyOpenedMosaicPathList.Add( modelPath );
-				recentlyOpenedMosaicConfigList.Add( tempConfig );
+				// The config is taken out by position, not by value: two paths may hold the same
+				// config, and a search by value could take the one of the other path.
+				MosaicConfig storedConfig = recentlyOpenedMosaicConfigList[index];
+				removeEntryAt( index );
+				appendEntry( modelPath, storedConfig );
 			}
 
 		} else {
 			// A new path with no config gets a default MosaicConfig, so the config list never
 			// holds null for it.
-			recentlyOpenedMosaicPathList.Add( modelPath );
 			if( config == null ) {
 				config = new MosaicConfig( );
 			}
-			recentlyOpenedMosaicConfigList.Add( config );
+			appendEntry( modelPath, config );
 		}
 		// Only one oldest entry is dropped per call. A list loaded with more than ten entries
 		// shrinks by one each time something is added.
 		if( recentlyOpenedMosaicPathList.Count > 10 ) {
-			recentlyOpenedMosaicPathList.RemoveAt(0);
-			recentlyOpenedMosaicConfigList.RemoveAt(0);
+			removeEntryAt( 0 );
 		}
 
 		if( onChanged != null ) {
@@ -217,8 +261,7 @@
 	public void RemoveModel( string modelPath ) {
 		var index = recentlyOpenedMosaicPathList.IndexOf( modelPath );
 		if( index >= 0 ) {
-			recentlyOpenedMosaicPathList.RemoveAt( index );
-			recentlyOpenedMosaicConfigList.RemoveAt( index );
+			removeEntryAt( index );
 		} else {
 			return;
 		}
@@ -240,8 +283,7 @@
 			string path = tempStringList[i];
 			if( File.Exists( path ) == false ) {
 				isChanged = true;
-				recentlyOpenedMosaicPathList.RemoveAt( index );
-				recentlyOpenedMosaicConfigList.RemoveAt( index );
+				removeEntryAt( index );
 			} else {
 				index++;
 			}
